The listing parser only tells us an entry's name, its link target and whether it is a directory. Each line also carries the file's size and modification date, but callers cannot get at either, so any check for whether a remote file differs from the local one needs extra server round trips or its own parsing. Please let callers read both values from a listing line, for Windows and Unix listings alike. Where a line holds no meaningful value, that must be distinguishable from a real one. Names, link targets and directory detection must stay as they are.

Both patterns already walk across every column of the line. The Windows one steps over a date, a time with AM or PM, and then either digits with commas or a bracketed marker such as <DIR>. The Unix one steps over a number and then a date in one of several shapes. None of that is captured: the only named groups are filename and linkname, so the size and date are recognised and then thrown away. The information is there, and what is missing is a way to hand it out.

The smallest sound approach is to name the parts that are already matched, size and date, and add two methods that read them. A second pair of expressions just for these columns would have to repeat the same column rules and could drift away from the first pair. Wrapping existing pieces in capturing groups leaves what each expression accepts untouched, so the text that lands in filename and linkname is the same as before. The atomic group in the Windows pattern keeps its alternatives; only the digit branch gains a name, so a <DIR> or <SYMLINK> line simply has no size.

For size I return a nullable long, because zero is a legitimate size for an empty file and must not double as unknown. Windows listings may write thousands separators, so I parse with AllowThousands and the invariant culture; a local culture that uses a point there would otherwise reject the text. Unix lines put a number in that column for directories and links too, but for a directory it describes the directory entry and for a link it is the length of the target path. Both return null. I recognise a Unix link by the leading l rather than by linkname, because the Windows pattern also fills linkname for an ordinary file whose name ends in a bracketed part after a space, and that file does have a real size. Windows lines begin with a digit, so the test cannot catch them.

Dates come in a handful of shapes, which I keep in one array: month-day-year or year-first with AM and PM, a month name with day and year, and the dashed year-first form with or without a time. They do not overlap, so there is no need for a separate list per listing style. AllowWhiteSpaces copes with padded columns and with an optional space before PM. The invariant culture makes month names English; a server that writes them in another language gets null rather than a guess.

The awkward shape is a month name, day and time with no year, which Unix servers use for recent files. TryParseExact fills in the current year, which is wrong in January for a file from December. So I try that format separately, and if the result is more than a day ahead of now I move it back a year. The day of slack allows for a server clock in another time zone. One narrow case stays wrong: a server already on the first of January while we are still in December gets last January. The listing carries no zone, so the value is the server's own wall-clock time, and I say so in the comment.

Take the line 1999/05/25 03:31 PM 174,212 radiogroup.js. Today it yields the name radiogroup.js and nothing more; afterwards it also yields 174212 and 25 May 1999 at 15:31. The line lrwxrwxrwx 1 user user 9 May 30 21:13 link1 -> target1 still gives link1 as its name, its size is null instead of a misleading 9, and its date is the most recent 30 May by the rule above.

Tests should pin those two lines, a Unix file and directory, a Windows <DIR> line, a file of size 0, and a line that matches nothing, which gives null for both values. For the missing year, a line dated thirty days ahead should come back no later than a day from now. The names from all these lines should be asserted as well, since the expressions are what changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BRASATEC.ZaldeVia.Classes.AutoUpload
@@ -10,6 +11,13 @@
     {
         private readonly Predicate<string> m_oComparer;
         private readonly Regex m_rxFileMatcher;
+
+        // Date formats that include a year. Unix listings leave it out for recent files.
+        private static readonly string[] m_aDateFormats =
+        {
+            "M-d-yy h:mmtt", "M-d-yyyy h:mmtt", "yyyy/M/d h:mmtt",
+            "MMM d yyyy", "yyyy-M-d H:mm", "yyyy-M-d"
+        };
 
         public bool IsDirectory(string strFile)
         {
@@ -30,6 +38,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Size in bytes, or null for directories, links and lines that cannot be parsed.
+        /// </summary>
+        public long? ExtractFileSize(string strFile)
+        {
+            // Unix listings give links a size too, but it is the length of the target path.
+            if (IsDirectory(strFile) || strFile.StartsWith("l", StringComparison.Ordinal))
+                return null;
+
+            long lSize;
+            string strSize = m_rxFileMatcher.Match(strFile).Groups["size"].Value;
+            if (long.TryParse(strSize, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lSize))
+                return lSize;
+            return null;
+        }
+
+        /// <summary>
+        /// Modification time in the server's own time zone, or null if it cannot be parsed.
+        /// </summary>
+        public DateTime? ExtractModifiedTime(string strFile)
+        {
+            DateTime dtModified;
+            string strDate = m_rxFileMatcher.Match(strFile).Groups["date"].Value;
+            if (DateTime.TryParseExact(strDate, m_aDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtModified))
+                return dtModified;
+            if (!DateTime.TryParseExact(strDate, "MMM d H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtModified))
+                return null;
+
+            // Without a year the current one is assumed, so a date in the future belongs to
+            // last year. One day of slack allows for the server's time zone.
+            if (dtModified > DateTime.Now.AddDays(1))
+                dtModified = dtModified.AddYears(-1);
+            return dtModified;
+        }
+
         public FileMatcher(bool bUseWindowsListings)
         {
             if (bUseWindowsListings)
@@ -42,7 +85,7 @@
                     05-27-07  12:17AM            <JUNCTION> folder [\\Path]
                     05-27-07  12:17PM            <SYMLINK> folder [\\Path] */
 
-                m_rxFileMatcher = new Regex(@"^(?:\d+[/-]?){3,3}\s+[0-9:]+\s*[AaPp][Mm]\s+(?>[\d,]+|\<(?:dir|junction|symlink)>)\s+(?:(?<filename>.*?)\s+\[(?<linkname>[^\]]+)\]|(?<filename>.*))$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                m_rxFileMatcher = new Regex(@"^(?<date>(?:\d+[/-]?){3,3}\s+[0-9:]+\s*[AaPp][Mm])\s+(?>(?<size>[\d,]+)|\<(?:dir|junction|symlink)>)\s+(?:(?<filename>.*?)\s+\[(?<linkname>[^\]]+)\]|(?<filename>.*))$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 // Symbolic links are not treated as directories here, but junctions are.
                 m_oComparer = (s) => Regex.IsMatch(s, @"<(?:DIR|JUNCTION)>");
             }
@@ -56,7 +99,7 @@
                     Some Unix Symlink Samples
                     lrwxrwxrwx    1 user   user          9 May 30 21:13 link1 -> target1 */
 
-                m_rxFileMatcher = new Regex(@"^.{10,10}\s+\d+\s+(?:[\w-.!()?`~\[\]]+\s+){1,2}\d+\s+(?>[0-9\-]+|\w+\s+\d{1,2}(?:\s+\d{4,4})?)(?:\s+[0-9:]+)?\s+(?:(?<filename>.*?)\s+->(?<linkname>.*)|(?<filename>.*))$", RegexOptions.Compiled);
+                m_rxFileMatcher = new Regex(@"^.{10,10}\s+\d+\s+(?:[\w-.!()?`~\[\]]+\s+){1,2}(?<size>\d+)\s+(?<date>(?>[0-9\-]+|\w+\s+\d{1,2}(?:\s+\d{4,4})?)(?:\s+[0-9:]+)?)\s+(?:(?<filename>.*?)\s+->(?<linkname>.*)|(?<filename>.*))$", RegexOptions.Compiled);
                 // In Unix listings, the first permission character is 'd' for a directory. Links
                 // start with 'l' and so count as files.
                 m_oComparer = (s) => s.Length > 0 && s[0] == 'd';
